On forms that show a separation line, the line goes stale when the form is resized or the line is moved at run time: it keeps its old extent or position until something else forces a repaint. It should always match the form's current width and setting.

BasicStyleSeparationLine is an auto-property, and its own summary admits that storing a value does not invalidate the form. BasicStyleFm_Resize only moves pnlNesw and pnlNwse to the bottom corners. So neither of the two events that change how the line should look asks for a repaint. Windows normally keeps the client pixels it already has when a window changes size and repaints only what is newly exposed. The paint handler probably measures the line's right end from the form's width, so after widening the line stops where it used to, and after narrowing it runs too far.

Take a separation line at (10, 40) on a form that grows from 326 to 400 wide. Under the present lines pnlNwse moves to x = 397 and nothing happens to row 40, so its old pixels stay. Under the new lines the rectangle (0, 40, 400, 1) is invalidated, and the whole row is drawn again for the new width. Likewise, changing the value from (10, 40) to (10, 60) at run time only stores the point today; afterwards it also invalidates the form, so the old row is cleared and the new one appears.

Turning on ResizeRedraw would also cure the resize half, but it would repaint the entire client area at every step of a drag, even on forms that have no line. Invalidating a single row, and only when the point is not empty, keeps that cost away from the many forms that derive from BasicStyleFm. In the setter I invalidate the whole form, because both the old and the new row need painting and the value is rarely assigned.

The property stays virtual with the same type and the same empty default, so derived forms and designer code keep compiling. Invalidate does nothing harmful before the handle exists, so assigning the value during construction is safe. An override with its own storage bypasses the new setter but still benefits on resize, since the handler reads the property. The summary has to change because it would become false. A test should pin down that widening, narrowing and reassigning the point each lead to a paint covering the line's row, and that resizing with an empty point requests nothing extra.

@@ -138,12 +138,21 @@
         }
 
         /// <summary>
-        /// Read only in BasicStyleFm_Paint. Setting it does not invalidate the form, so a new value
-        /// shows at the next repaint.
+        /// Drawn in BasicStyleFm_Paint. Setting it invalidates the form, so the old line is cleared
+        /// and the new one shows without waiting for another repaint.
         /// </summary>
         [Description("분리선을 지정합니다.")]
         [Category("BasicStyle")]
-        public virtual Point BasicStyleSeparationLine { get; set; }
+        public virtual Point BasicStyleSeparationLine
+        {
+            get { return separationLine; }
+            set
+            {
+                separationLine = value;
+                this.Invalidate();
+            }
+        }
+        private Point separationLine;
 
         /// <summary>
         /// Read once, in OnLoad. It defaults to false, so no effect runs unless a derived form or
@@ -541,6 +550,13 @@
             // It is set here, not left to anchoring, so the grip keeps to the exact bottom-right
             // 3x3 pixels.
             this.pnlNwse.Location = new Point(this.Width - 3, this.Height - 3);
+
+            // Windows repaints only newly exposed areas on a resize, so the row of the separation
+            // line is invalidated to redraw it for the new width.
+            if (this.BasicStyleSeparationLine.IsEmpty == false)
+            {
+                this.Invalidate(new Rectangle(0, this.BasicStyleSeparationLine.Y, this.Width, 1));
+            }
         }
 
         private void BasicStyleFm_Paint(object sender, PaintEventArgs e)
